A direct attachment upload can fail because its storage token runs out. Token expiry is checked only once, before the data is compressed, so slow compression or a long transfer can leave later requests using a dead token, and the whole upload is lost. Individual transfers may also be as large as 1 GiB, so one hiccup means resending a great deal. Large direct uploads should go up in modest pieces, still at most eight at once, with the token renewed whenever it is within two minutes of expiring. Small uploads, proxied uploads and the stored gzip content should stay as they are.

On the direct route, UploadAsync gets a BlobSasConfig and a BlockBlobClient, compares ExpiresOn with the current time, and fetches a new pair only if the expiry is already past. After that it compresses the stream and hands the result to blobClient.UploadAsync in a single call. Nothing looks at the expiry again, however long the work takes.

The first weakness is the order. Compress copies the whole input into memory, and for a big model file that takes real time. Say the token expires at 10:00:30, the check runs at 10:00:00 and compression ends at 10:01:00. The present comparison asks whether 10:00:30 is before 10:00:00, finds that it is not, and keeps the client. The first request to storage then goes out with a token that has been dead for thirty seconds.

The second weakness is the transfer itself. The client is tied to one SAS Uri, so every request and retry made inside that one UploadAsync call presents the same token. MaximumTransferSize is 1024 * 1024 * 1024, so a single piece can be a gigabyte, and a dropped connection late in such a piece means sending it again, quite possibly after the token has lapsed.

Asking the service for longer-lived tokens would hide this, but that is a server setting and no lifetime is right for every file and connection. Catching an authorization failure and starting over with a new token is no better: it repeats the transfer that was too slow the first time. The expiry is already known on this side, so renewing ahead of it is the direct answer.

Renewal needs a point between requests where the client can be swapped, and a single UploadAsync call offers none. BlockBlobClient does expose the underlying steps, StageBlockAsync and CommitBlockListAsync. I can therefore cut the compressed stream into blocks, pick the client for each block as it starts, and commit the list at the end. All the tokens are requested for the same company and path, so blocks staged with different tokens should belong to the same blob.

I settle on 4 MiB blocks with eight in flight, which keeps the present concurrency limit. That costs about 32 MiB of buffers on top of the compressed payload, and 4 MiB is cheap to resend. Block blobs allow 50,000 blocks, which at this size is roughly 195 GiB, far more than an in-memory compressed stream will hold.

A payload of 4 MiB or less stays on the plain UploadAsync call. Log files and small attachments probably fall here, and staging plus committing would double their requests for no benefit. A 300 KB compressed attachment is one upload request today and remains one; the only difference is that the expiry is judged after compression and with a margin. Exactly 4 MiB also takes the single call, since the comparison is less than or equal.

The margin is two minutes. It covers clock differences between the machine and storage, as well as a few retries of one block. In the earlier example the check now happens at 10:01:00, asks whether 10:00:30 is before 10:03:00, and renews before anything is sent. For a 600 MiB payload, which makes 150 blocks, with a token expiring at 10:30:00, a block started at 10:27:00 keeps the current client and one started at 10:28:01 gets a fresh one. The commit runs the same check, because the last blocks may take a while to drain.

Renewal stays in the loop that reads the stream and not inside the parallel block tasks. Only one flow then ever replaces the config and client, so no lock is needed and eight blocks cannot each request a token at once. Blocks already under way keep the client they started with. If the service ever issues tokens that live less than two minutes, every block triggers one config request; that is chatty, but it still finishes and cannot loop.

Block identifiers need care. Storage expects all identifiers for a blob to have the same length, so I build each one from a 32-character GUID for the upload and a 16-digit index, then encode it as base64. The GUID keeps blocks abandoned by an earlier failed attempt from being mistaken for blocks of this one. The order of the content comes from the committed list, which is filled in reading order, so it does not matter which block finishes first.

When a block fails, the others may still be running. The method waits for them to settle before it rethrows, so that no background request outlives the call, and it reads their exceptions so none is left unobserved. The first failure is the one that propagates, and it still reaches the caller through UploadAsync. Nothing has been committed at that point, so whatever was stored under blobPath stays in place, and storage discards the uncommitted blocks in its own time.

Two side effects are worth knowing. Committing one upload discards uncommitted blocks of another to the same path, so two simultaneous large uploads to one path can make the loser fail instead of silently overwriting. Storage also does not compute a whole-blob MD5 for a committed block list the way it does for a single put; whether any reader relies on that property still has to be checked.

The public signature does not move. The log, attachment and archive code that awaits UploadAsync with a company, a path and a stream keeps working as it is. The gzip content encoding has to be set on the commit as well as on the single upload, because staged blocks carry no headers of their own; one BlobHttpHeaders instance serves both. The proxied branch needs nothing, since it uses no storage token. The descriptive comments at the top and on UploadAsync need to mention the blocks and the renewal.

Tests are best run against a storage emulator with a stubbed config endpoint. They should pin down that a payload just over 4 MiB and one of several dozen blocks both decompress to the original bytes and carry the gzip encoding, and that a payload of exactly 4 MiB goes up in one request. A config that expires in one minute should cause a second config request before any data is sent, while one that expires in an hour should not. Finally, a failing block should surface its exception, leave the existing blob readable, and leave no request running.

@@ -3,7 +3,8 @@
  * blob paths both operations use. UploadAsync first asks the service's /blobconfig endpoint for a
  * BlobSasConfig. It then either gzips the whole stream in memory and uploads it directly with a
  * BlockBlobClient built from the config's Uri, or, when the config says traffic is proxied, posts
- * the raw stream to the service's /blob endpoint. Deletion always goes through the service. Every
+ * the raw stream to the service's /blob endpoint. Large direct uploads are sent block by block, and
+ * the config is renewed whenever it is about to expire. Deletion always goes through the service. Every
  * service call throws on a non-success status, and upload failures are echoed to debug output
  * before being rethrown.
  */
@@ -20,7 +21,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -31,6 +34,15 @@
     /// </summary>
     public partial class AzureBlobService
     {
+        // Compressed payloads above this size are uploaded as separate blocks of this size (4 MiB).
+        private const int BlockSizeInBytes = 4 * 1024 * 1024;
+
+        // Upper limit of blocks in flight at once; each of them holds its own buffer.
+        private const int MaxParallelBlocks = 8;
+
+        // A SAS config that expires within this time is replaced before the next storage request.
+        private static readonly TimeSpan SasRenewalMargin = TimeSpan.FromMinutes(2);
+
         private readonly ILogger _logger;
         private readonly VALRELIOHttpClient _valrelioHttpClient;
         private readonly ServiceConfiguration _serviceConfiguration;
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// Takes ownership of stream and disposes it on either path. Failures are written to
-        /// debug output and then rethrown to the caller.
+        /// debug output and then rethrown to the caller. A direct upload replaces the blob only
+        /// once all of its data has arrived, and its SAS config is renewed along the way if needed.
         /// </summary>
         public async Task UploadAsync(Guid companyGuid, string blobPath, Stream stream)
         {
@@ -91,28 +104,23 @@
                 // the SAS client, and true sends the bytes to the service instead.
                 if (!sasConfig.ProxyAzureBlobTraffic)
                 {
-                    var expiresOn = sasConfig.ExpiresOn;
-                    // An ExpiresOn that is already in the past triggers one more config request
-                    // before the upload starts.
-                    if (expiresOn < DateTimeOffset.UtcNow)
-                    {
-                        (sasConfig, blobClient) = await RefreshBlobClientAsync(companyGuid, blobPath);
-                    }
-
                     // Compress copies the whole input into a MemoryStream, so the full compressed
                     // payload is held in memory. Both streams are disposed when the upload
                     // finishes or throws.
                     using (Stream requestStream = stream)
                     using (var compressedStream = requestStream.Compress())
                     {
-                        // ContentEncoding "gzip" marks the stored bytes as compressed. Up to 8
-                        // parallel transfers are allowed, each at most 1,073,741,824 bytes (1
-                        // GiB).
-                        await blobClient.UploadAsync(compressedStream, new BlobUploadOptions
-                        {
-                            HttpHeaders = new BlobHttpHeaders { ContentEncoding = "gzip" },
-                            TransferOptions = new Azure.Storage.StorageTransferOptions() { MaximumConcurrency = 8, MaximumTransferSize = 1024 * 1024 * 1024 }
-                        });
+                        // Compressing can take a while, so the expiry is checked only now, right
+                        // before the first storage request.
+                        (sasConfig, blobClient) = await RenewIfExpiringAsync(companyGuid, blobPath, sasConfig, blobClient);
+
+                        // ContentEncoding "gzip" marks the stored bytes as compressed.
+                        var httpHeaders = new BlobHttpHeaders { ContentEncoding = "gzip" };
+
+                        if (compressedStream.Length <= BlockSizeInBytes)
+                            await blobClient.UploadAsync(compressedStream, new BlobUploadOptions { HttpHeaders = httpHeaders });
+                        else
+                            await UploadInBlocksAsync(companyGuid, blobPath, compressedStream, httpHeaders, sasConfig, blobClient);
                     }
                 }
                 else
@@ -141,6 +149,74 @@
             }
         }
 
+        /// <summary>
+        /// Stages the content block by block and commits the blocks in reading order. Only this
+        /// loop replaces the config and client; blocks in flight keep the client they started with.
+        /// </summary>
+        private async Task UploadInBlocksAsync(Guid companyGuid, string blobPath, Stream content, BlobHttpHeaders httpHeaders, BlobSasConfig sasConfig, BlockBlobClient blobClient)
+        {
+            var uploadId = Guid.NewGuid().ToString("N");
+            var blockIds = new List<string>();
+            var pendingBlocks = new List<Task>();
+
+            try
+            {
+                MemoryStream block;
+                while ((block = await ReadBlockAsync(content)).Length > 0)
+                {
+                    (sasConfig, blobClient) = await RenewIfExpiringAsync(companyGuid, blobPath, sasConfig, blobClient);
+
+                    // All block ids of a blob must have the same length. The upload id keeps them
+                    // apart from blocks that an earlier failed upload left behind.
+                    var blockId = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{uploadId}{blockIds.Count:D16}"));
+                    blockIds.Add(blockId);
+                    pendingBlocks.Add(StageBlockAsync(blobClient, blockId, block));
+
+                    if (pendingBlocks.Count == MaxParallelBlocks)
+                    {
+                        var finishedBlock = await Task.WhenAny(pendingBlocks);
+                        pendingBlocks.Remove(finishedBlock);
+                        await finishedBlock;
+                    }
+                }
+
+                await Task.WhenAll(pendingBlocks);
+            }
+            catch (Exception)
+            {
+                // Let the remaining blocks settle, so that no request outlives this call. Their
+                // own exceptions are only observed; the first failure is the one rethrown.
+                await Task.WhenAll(pendingBlocks).ContinueWith(t => t.Exception);
+                throw;
+            }
+
+            (sasConfig, blobClient) = await RenewIfExpiringAsync(companyGuid, blobPath, sasConfig, blobClient);
+            await blobClient.CommitBlockListAsync(blockIds, new CommitBlockListOptions { HttpHeaders = httpHeaders });
+        }
+
+        private static async Task StageBlockAsync(BlockBlobClient blobClient, string blockId, Stream block)
+        {
+            using (block)
+            {
+                await blobClient.StageBlockAsync(blockId, block);
+            }
+        }
+
+        private static async Task<MemoryStream> ReadBlockAsync(Stream content)
+        {
+            // A read may return less than asked for, so the buffer is filled until it is full or
+            // the content ends. An empty result means that nothing is left.
+            var buffer = new byte[BlockSizeInBytes];
+            var filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = await content.ReadAsync(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            return new MemoryStream(buffer, 0, filled);
+        }
+
         private async Task<(BlobSasConfig, BlockBlobClient)> RefreshBlobClientAsync(Guid companyGuid, string blobPath)
         {
             var blobSasConfig = await GetBlobConfigAsync(companyGuid, blobPath);
@@ -148,6 +224,14 @@
             // The client is built from the SAS Uri alone, using default client options.
             var blockBlobClient = new BlockBlobClient(blobSasConfig.Uri);
             return (blobSasConfig, blockBlobClient);
+        }
+
+        private async Task<(BlobSasConfig, BlockBlobClient)> RenewIfExpiringAsync(Guid companyGuid, string blobPath, BlobSasConfig sasConfig, BlockBlobClient blobClient)
+        {
+            if (sasConfig.ExpiresOn < DateTimeOffset.UtcNow.Add(SasRenewalMargin))
+                return await RefreshBlobClientAsync(companyGuid, blobPath);
+
+            return (sasConfig, blobClient);
         }
 
         private async Task<BlobSasConfig> GetBlobConfigAsync(Guid companyGuid, string blobPath)
